Script consolidation is all or nothing. The adapter follows the portal-wide setting for every include, so a page whose scripts must be placed by ASP.NET itself can only get that by switching consolidation off everywhere. Let whoever builds an adapter opt that one adapter out, so its includes are registered, looked up and rendered as if consolidation were off. Managers cloned from it for another context should keep the choice. Opting out must not force consolidation on where the portal has it off, and adapters built the way they are today must behave exactly as now.

The adapter has three include operations: generating markup, checking whether an include is registered, and registering one. Each of them tests ConsolidationSettings.ParticipateInScriptConsolidation on its own, and nothing about the adapter instance takes part in that test. When the setting is true, all three go to the base class and its request list. When it is false, they go to the wrapped ClientScriptManager and the adapter's markup is an empty string. A single page therefore has no way to leave consolidation while the others stay in it, although this class already contains both routes and only lacks a way to choose between them per instance.

I want the choice made when the adapter is built, and fixed from then on. A settable property would be shorter to write, but it would allow a page to register an include in the base list, flip the property, and then get an empty string from markup generation, losing that include without any sign. A readonly field set by the constructor rules out that mistake from the adapter's side. The portal setting itself is still read on each call, as it is today, so I am not changing when that value is observed.

The option is an opt-out and not a general override. A three-state value that could also force consolidation on looks tempting, but with the portal setting off there is probably nothing downstream prepared to emit the consolidated list, and includes collected there might never reach the page. Opting out has no such risk, because handing includes to the ClientScriptManager is what the class already does whenever the setting is false. So the argument means bypass when true and follow the setting when false, and its comment should say plainly that false does not switch consolidation on.

The three operations have to agree, or the feature is worse than not having it. If registration bypassed the base list while lookup still consulted it, a page would be told its script is missing and would try to register it again. If only markup were left on the old test, the base would generate from a list this adapter never filled. I would rather put the combined condition in one protected property, ParticipatesInConsolidation, and have all three read it than repeat a two-part test in each place, where one copy could drift later.

Take a portal with the setting true and a lookup with a null type and the key "grid". Today the early return fires and the answer comes from base.IsClientScriptIncludeRegisteredImpl(null, "grid"). For an adapter built with the bypass, the condition is false, so the call moves on to the null check and returns ClientScript.IsClientScriptIncludeRegistered("grid"). Markup for the same adapter changes from whatever the base generates to string.Empty, which is right because its includes were handed to the page's manager. With the setting false, both kinds of adapter give the same answers they give now.

Clone needs attention as well. It builds a new adapter from the context and the same ClientScript, so without carrying the flag a clone of a bypassing adapter would quietly return to the portal setting. Its includes would then land in a fresh base list while the adapter it came from sends its own to the page. Passing the flag on keeps the two consistent, and the comment on Clone should mention it.

The existing two-argument constructor has to stay. BasePageExample and BaseViewPageExample both build their adapter with just the current context and base.ClientScript, and they should go on compiling and following the setting. I keep that signature and let it delegate with false, instead of giving the new parameter a default value, so code already compiled against it still finds the same constructor. The header comment says every include call simply reads the setting, so it needs a qualification.

Tests should pin down the combinations of setting and bypass for all three operations: only setting true with bypass false reaches the base list. One more should clone a bypassing adapter while the setting is true, register an include on the clone, and check that it reaches the wrapped manager and that the clone's own markup is empty. A last one should build an adapter with two arguments and confirm that it follows the setting both ways.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASP.NET ClientScriptManager so that script and stylesheet includes either go through
  * the consolidating base manager or straight to the page's own manager. Every include call reads
- * ConsolidationSettings.ParticipateInScriptConsolidation. When it is true, registration, lookup
+ * ConsolidationSettings.ParticipateInScriptConsolidation, and an adapter built to bypass
+ * consolidation treats it as false. When it is true, registration, lookup
  * and markup use the base class's request list. When it is false, they are passed to the wrapped
  * ClientScriptManager and this class generates no include markup of its own. All other members
  * forward unchanged to the wrapped manager.
@@ -19,20 +20,33 @@
 	public class ClientScriptManagerAdapter : ConsolidatedClientScriptManager
 	{
 		private ClientScriptManager mClientScript;
-
-		public ClientScriptManagerAdapter(HttpContext context, ClientScriptManager clientScript) : base(context)
-		{
+		// Fixed at construction, so that includes registered through one route are never looked up
+		// or rendered through the other because the choice changed in between.
+		private readonly bool mBypassConsolidation;
+
+		public ClientScriptManagerAdapter(HttpContext context, ClientScriptManager clientScript) : this(context, clientScript, false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true for bypassConsolidation sends this adapter's includes straight to the
+		/// ClientScriptManager even while script consolidation is on. Passing false follows the
+		/// setting; it does not turn consolidation on.
+		/// </summary>
+		public ClientScriptManagerAdapter(HttpContext context, ClientScriptManager clientScript, bool bypassConsolidation) : base(context)
+		{
+			mBypassConsolidation = bypassConsolidation;
 			ClientScript = clientScript;
 		}
 	
 		/// <summary>
 		/// Returns a manager for another context that still forwards to this same
 		/// ClientScriptManager. The base field initializer gives it a fresh, empty list of
-		/// requested includes.
+		/// requested includes. A choice to bypass consolidation carries over to the new manager.
 		/// </summary>
 		public override ConsolidatedClientScriptManager Clone(HttpContext context)
 		{
-			return new ClientScriptManagerAdapter(context, ClientScript);
+			return new ClientScriptManagerAdapter(context, ClientScript, mBypassConsolidation);
 		}
 
 
@@ -45,12 +59,22 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when consolidation is off, because includes registered then went
-		/// to the ClientScriptManager and not to the base list.
+		/// True when this adapter's includes use the base class's request list: the setting is on
+		/// and the adapter was not built to bypass consolidation. Registration, lookup and markup
+		/// must all test this, so that they agree on where the includes are.
+		/// </summary>
+		protected bool ParticipatesInConsolidation
+		{
+			get {return !mBypassConsolidation && ConsolidationSettings.ParticipateInScriptConsolidation;}
+		}
+
+		/// <summary>
+		/// Returns an empty string when consolidation is off or bypassed, because includes
+		/// registered then went to the ClientScriptManager and not to the base list.
 		/// </summary>
 		protected override string GenerateClientScriptIncludesMarkupImpl(bool excludeSpecifiedLocations, params ScriptMarkupLocation[] targetLocations)
 		{
-			return ConsolidationSettings.ParticipateInScriptConsolidation
+			return ParticipatesInConsolidation
 				? base.GenerateClientScriptIncludesMarkupImpl(excludeSpecifiedLocations, targetLocations) 
 				: string.Empty;
 		}
@@ -59,7 +83,7 @@
 		{
 			// A null type selects the key-only ClientScriptManager overload, in line with the base
 			// class treating a null type as an empty type name.
-			if (ConsolidationSettings.ParticipateInScriptConsolidation) return base.IsClientScriptIncludeRegisteredImpl(type, key);
+			if (ParticipatesInConsolidation) return base.IsClientScriptIncludeRegisteredImpl(type, key);
 			if (type == null)
 			{
 				return ClientScript.IsClientScriptIncludeRegistered(key);
@@ -74,7 +98,7 @@
 		{
 			// With consolidation on, the base records a row with its location and group, and
 			// nothing reaches the ClientScriptManager.
-			if (ConsolidationSettings.ParticipateInScriptConsolidation) 
+			if (ParticipatesInConsolidation)
 			{
 				base.RegisterClientScriptIncludeImpl(type, key, url, atLocation);
 				return;
